Each ActionBlock worker leaves its loop by checking for completion and then swallowing whatever exception comes out of the queue, and the class keeps a second reference to the action that the worker ignores. Simplify this so normal shutdown reads plainly, with processing unchanged for callers.

Each worker tests IsCompleted, calls Take inside a try, and treats any exception as the signal to stop. The IsCompleted test cannot be relied on alone, because the queue can be completed and emptied between that test and Take, or while Take is blocked, so the bare catch does the real work of ending the loop. The result is two exit paths for one condition, a default value that exists only to satisfy the try, and a four-line comment defending it all. Next to that, the constructor stores the delegate in _action while the worker calls the action parameter it has captured, so the field is a second copy that plays no part in the loop.

BlockingCollection already offers this loop as GetConsumingEnumerable: it blocks while the queue is empty and open, removes each item it yields, and finishes once adding is complete and nothing is left. Several workers can each enumerate the same collection, and every item goes to just one of them. I considered only narrowing the catch to InvalidOperationException, but that keeps both exit paths and the comment. For the delegate I keep the captured parameter and drop the field, since the call in the loop body then stays as it is.

Take one worker with "a" and "b" posted, then Complete. Today it takes both, and then either IsCompleted is true or a Take already waiting throws and the catch breaks out. With the enumeration the body runs for "a", then "b", and the foreach ends. If Complete comes with nothing posted, a worker already blocked in Take exits through the catch today; afterwards the body runs zero times and the worker returns normally.

An exception thrown by the action is outside the try now and still escapes the worker afterwards, so it faults that worker task in both forms. The one difference is that an unexpected failure of the queue itself is no longer hidden as a quiet exit; I see no ordinary use that triggers it. The loggers call Complete and then wait on Completion, so a test should pin down that everything posted before Complete is handled exactly once with one and with several workers, that an empty block completes, and that a throwing action still surfaces when waiting.

@@ -15,33 +15,20 @@
     {
         BlockingCollection<TInput> _collection;
         Task[] _workers;
-        Action<TInput> _action;
         Task _completion;
 
         public ActionBlock(Action<TInput> action, int workers = 1, TaskCreationOptions tco = TaskCreationOptions.LongRunning)
         {
-            _action = action;
             _collection = new BlockingCollection<TInput>();
             _workers = new Task[workers];
             for (int i = 0; i < _workers.Length; i++)
             {
                 _workers[i] = Task.Factory.StartNew(() =>
                 {
-                    while (!_collection.IsCompleted)
+                    // Blocks while the queue is empty but still open, and ends once it is
+                    // completed and empty.
+                    foreach (TInput data in _collection.GetConsumingEnumerable())
                     {
-                        TInput data = default(TInput);
-                        try
-                        {
-                            // Take blocks while the queue is empty but still open, and throws once
-                            // it is completed and empty, which the catch turns into the worker's
-                            // exit; this also covers the gap between the IsCompleted check and
-                            // Take.
-                            data = _collection.Take();
-                        }
-                        catch
-                        {
-                            break; 
-                        }
                         action(data);
                     }
                 }, tco);
